Tenders carry a bid-method code, but the query helper on the history TENDER class ignores it. FillCollection only returns one flat list for a filter, so anyone who wants only the auctions, or a breakdown per bid method, has to load everything and sort it out by hand.

We want to ask directly for the tenders of one bid method, and to get a filtered result already grouped by bid method. Tenders with no method recorded must be reachable in both, and an unfamiliar stored number must not be dropped from the grouping. FillCollection and stored values must stay as they are.

FillCollection takes a where string and optional parameters, runs base.FillDataTable with them, wraps every row in a TENDER built on this instance and returns the lot as a List. The bid method plays no part in it. The class already treats that code as something special, since the header describes a raw int view and an enum view of the same value, yet the query side gives no help with it. A caller who cares about the method has to write the same loop over the result each time, and has to remember that the code can be null.

Two questions follow naturally from a code like this: which tenders used this method, and how does a filtered set divide between the methods. I want one query for each. FillCollectionByOperationType returns a list for a single method, and FillLookupByOperationType returns the whole filtered result grouped. They take the same where string and parameters as FillCollection, so a caller can move from one to another without rebuilding the filter.

The obvious alternative is to append a condition to the where string and let the database do the selection. I decide against it. The column name does not appear in the code I am working with, and the where string is free text that may be empty or may contain an OR, so gluing a condition onto it means guessing at its form. Comparing the code on the loaded record relies only on what the class already exposes. The cost is that selecting one method still loads every row the filter matches, so a caller with a very large set should continue to narrow it in the where string.

All three queries need the same walk over the rows, so I move it into a private method, ForEachTender, that hands each record to an action. The detail that matters is disposal. Today each TENDER sits in a using block and is disposed right after it is added to the list. I keep that lifetime, because changing it would alter what FillCollection hands back. It does mean that the new queries should read the code while the record is still live, so both of them read Operation_Type_BaseValue inside the action and not after the loop.

FillCollection itself passes returnResult.Add as the action. It still makes the same FillDataTable call with 0 and 0, builds each record from the row and this instance, and adds them in row order. It does not look at the bid-method code at all, so a filter that works today cannot begin to fail on account of that column.

For the comparison I need to turn an enum value into the number that is stored. The Operation_Type setter does that now in two branches: null stores null, and anything else stores (int)value.Value. If the query had its own version of that rule, the two could drift apart, so I put it in ToStoredCode and let both use it. The lifted cast to int? covers both branches: a value whose number is 3 gives 3, and null gives null. What gets written is therefore unchanged, and the remark about enum members keeping their numeric codes moves along with the conversion, where it now applies to comparison as well.

Take a filter that matches four rows with the codes 1, 3, null and 3. At present FillCollection returns four records and says nothing about the split, and it still returns those four afterwards. Asking for the method numbered 3 gives the second and fourth rows in that order. Asking with null gives only the third row, because two empty int? values compare equal in C#. The grouped result has three keys, for 1, 3 and null, holding one, two and one records.

The null group is the reason I return an ILookup and not a Dictionary. A Dictionary refuses a null key, so tenders without a method would need a stand-in number or a separate result. A lookup accepts the null key, and indexing it with a method that has no rows gives an empty sequence where a Dictionary would throw. That suits a breakdown in which some methods may simply not occur.

Stored numbers that match no enum member need a decision too. Suppose a row holds 9 and the enum has no such member. I build the key with a plain cast from int? to the enum, which keeps the 9 as it is, so the row lands in a group of its own and does not vanish. The cast is also the exact reverse of ToStoredCode, which means the group for a given method contains the same rows as the single-method query for that method under the same filter.

Tests should pin the four-row case for all three queries, including row order and the null group, and check that a method with no rows gives an empty list from one query and an empty sequence from the other. A row with an unknown code should appear in the grouping under that number. I would also set Operation_Type to a value and then to null, and check that Operation_Type_BaseValue gives the matching number and then null, since the setter now goes through the shared conversion.

@@ -4,12 +4,15 @@
  * writes the raw nullable int. Operation_Type hides the inherited int member and converts to and
  * from the Operation_Type enum, so a write through either property is seen by the other. Code that
  * holds the object as References.TENDER still sees the int member. FillCollection wraps each row
- * of a filtered base query in a TENDER bound to this instance.
+ * of a filtered base query in a TENDER bound to this instance. FillCollectionByOperationType and
+ * FillLookupByOperationType run the same query and select or group the rows by the stored code.
  */
 using SuperMap.RealEstate.Enums;
 using SuperMap.RealEstate.ServiceModel;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace SuperMap.RealEstate.HighWay.History.Business
 {
@@ -50,19 +53,16 @@
             }
             set
             {
-                if (!value.HasValue)
-                {
-                    base.Operation_Type = null;
-                    return;
-                }
-                else
-                {
-                    // The enum's underlying int is what gets stored, so enum members must keep the
-                    // numeric codes already in the data.
-                    base.Operation_Type = (int)value.Value;
-                }
+                base.Operation_Type = ToStoredCode(value);
                 
             }
+        }
+
+        // The enum's underlying int is what gets stored and compared, so enum members must keep the
+        // numeric codes already in the data. A null value stays null.
+        private static int? ToStoredCode(Operation_Type? operationType)
+        {
+            return (int?)operationType;
         }
 
         public TENDER() : base() { }
@@ -75,14 +75,49 @@
         public List<TENDER> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
             List<TENDER> returnResult = new List<TENDER>();
+            ForEachTender(whereSQLString, Parameters, returnResult.Add);
+            return returnResult;
+        }
+
+        /// <summary>
+        /// 按操作类型查询，operationType 为空时返回未填写操作类型的记录
+        /// </summary>
+        public List<TENDER> FillCollectionByOperationType(string whereSQLString, Operation_Type? operationType, Dictionary<string, object> Parameters = null)
+        {
+            int? storedCode = ToStoredCode(operationType);
+            List<TENDER> returnResult = new List<TENDER>();
+            ForEachTender(whereSQLString, Parameters, m =>
+            {
+                if (m.Operation_Type_BaseValue == storedCode)
+                {
+                    returnResult.Add(m);
+                }
+            });
+            return returnResult;
+        }
+
+        /// <summary>
+        /// 按操作类型分组查询，未填写操作类型的记录归入空键
+        /// </summary>
+        public ILookup<Operation_Type?, TENDER> FillLookupByOperationType(string whereSQLString, Dictionary<string, object> Parameters = null)
+        {
+            var codedRows = new List<KeyValuePair<int?, TENDER>>();
+            ForEachTender(whereSQLString, Parameters,
+                m => codedRows.Add(new KeyValuePair<int?, TENDER>(m.Operation_Type_BaseValue, m)));
+            // The cast reverses ToStoredCode, so a code without an enum member keeps its own group.
+            return codedRows.ToLookup(r => (Operation_Type?)r.Key, r => r.Value);
+        }
+
+        // Each record is disposed as soon as action returns, so action reads the code it needs itself.
+        private void ForEachTender(string whereSQLString, Dictionary<string, object> Parameters, Action<TENDER> action)
+        {
             foreach (DataRow dr in base.FillDataTable(whereSQLString, Parameters, 0, 0).Rows)
             {
                 using (var m = new TENDER(dr, this))
                 {
-                    returnResult.Add(m);
+                    action(m);
                 }
             }
-            return returnResult;
         }
     }
 
